When a DAQmx error names several properties on one channel, each message should lead the user to the setting that caused it. Today a single property without a known command spoils this: the channel gets one general message and none of the recognised properties is linked to its command. Recognised properties should always get their own message, and only the remaining names should be listed in a general message on the channel. Reporting an error should also leave the error information it was given unchanged, because names and flags are currently altered along the way.

ReportDAQErrorOnChannel decides how a channel message looks with one test, AllAndNotEmpty over info.PropertyNames against the keys of niceNameToNameAndGuid. If every name is a key and there is at least one name, each property gets its own message carrying nameAndGuid.CommandId. In every other case the whole info goes to ReportDAQError on the channel, and no command id is involved.

That test is all or nothing, and this is the cause of the problem. One property that the map does not know pushes every other property onto the general path, although niceNameToNameAndGuid could still supply a command for them. The user then reads a list of properties and has to find the right setting by hand, even though the code has the information to point at it.

The channel level above it already behaves better. ReportDAQErrorPerChannel reports each name that matches an active channel on that channel and gathers the names that match nothing into one message on the element. I want the same rule for properties: send what can be sent to a precise target, then report the rest once at the next level up. Dropping the unknown names would be simpler, but it would lose text that the driver supplied.

The obstacle is how the text is produced. ToString takes its names from the two lists and its two flags, so the present code steers it by changing info. ReportDAQErrorOnChannel switches IncludePropertyNames off and restores it afterwards, while ReportDAQErrorPerChannel switches IncludeChannelNames off and removes matched names from ChannelNames. A flag can hide the whole property list, but it cannot show only part of it, and a partial list is exactly what the remaining message needs.

I could remove the recognised names from PropertyNames, as the loop does with channel names. That would be wrong here, because the same info serves every matched channel in turn. The first channel would strip the list and the second would see only the leftovers. Removing and restoring would work, but it adds one more piece of temporary state to a method that already has one.

So I give ErrorMessageInfo a method, WithNames, which returns a copy with the same text, code and flags but with the channel and property names passed in. Both reporting methods then narrow copies and leave the original alone. Because the lists are replaced with new ones, nothing done to the copy's lists reaches the caller's instance. The two list properties need a private setter for this; from outside the class they can be read and filled exactly as before.

The copy has to keep the runtime type. BufferAllocationErrorHandler has its own ToString override, probably on a type derived from ErrorMessageInfo, and a copy built with new ErrorMessageInfo would lose such an override. MemberwiseClone keeps the type and any fields a derived type adds. For the same reason I keep rendering through ToString on the copy, and do not add a separate formatting method that an override would never see.

Take a channel whose map has an entry for "AI.Max" but none for "AI.Foo", and an error with the text "Value too large" that names both. Under the present lines AllAndNotEmpty is false, so the channel gets one message with the text and both property names, and no command. Under the new lines commandProperties holds "AI.Max" and otherProperties holds "AI.Foo". The channel first gets a message prefixed with the first property and linked to its command, then a general message whose property list contains only "AI.Foo".

The two pure cases must keep their present result. If the error names only "AI.Max", otherProperties is empty and commandProperties is not, so the general message is skipped and one linked message appears, as today. If it names only "AI.Foo", or no property at all, commandProperties is empty and ReportDAQError runs with the names as they came. The condition therefore needs its second half: testing otherProperties alone would leave a channel without any message when the error names no property.

For the channels, take the names "Dev1/ai0" and "Dev1/ai9" with only ai0 active. Today the loop removes "Dev1/ai0" from info.ChannelNames, reports it on its channel, and then lists "Dev1/ai9" on the element. Afterwards info holds only "Dev1/ai9". With the new lines the messages are the same, but "Dev1/ai9" is collected in unmatchedNames and info still holds both names. The loop can also enumerate info.ChannelNames directly, since it no longer changes that list.

The present side effect is worse when every name matches. Then info ends with an empty ChannelNames and with IncludeChannelNames set to false, so a second pass over the same instance would find no names to report on. I know of no handler that reports one instance twice; CoercionErrorHandler, DefaultErrorHandler and SyncErrorHandler each pass their info to ReportDAQErrorPerChannel, and none of them should depend on finding it emptied. That is worth a quick check, because the instance now comes back as it went in.

One flag needs care. Before the element message the present code sets IncludeChannelNames to true, whatever the caller had chosen. If I simply inherited the caller's flag, a handler that had turned it off would lose the list of unmatched channels. I therefore set it to true on the copy made for that message. IncludePropertyNames is carried over as the caller set it, so the general message on a channel still respects it.

There is one dependency to confirm. The mixed case now sends a message with a command id and one without to the same channel, under the same category and error code. Several properties already share a category and code today and differ by their command, so the message context probably keeps such messages apart, but that should be confirmed for a message that has no command id. The linked messages go first, and the general one follows.

A test should report a mixed error on one channel and check that the recognised property arrives with its command id and that the general text lists only the other name. It should do this with two matched channels, so that a list stripped by the first channel would show up in the second. Further cases should cover only recognised properties, only unknown ones, and none, each with the same number of messages as now. Finally, it should check that ChannelNames, PropertyNames and both flags on the info are the same after reporting as before, with all names matched and with some unmatched.

@@ -5,8 +5,9 @@
  * or ReportDAQErrorPerChannel. Both reporting paths first invalidate the task controller on a
  * major error. While a test session runs they divert to a log-time warning path that reports each
  * code once per category; otherwise they report through the IMessageContext, split per channel and
- * per property where names can be matched. Reporting changes the ErrorMessageInfo it is given,
- * through its flags and its channel list, so the instance differs afterwards.
+ * per property where names can be matched. Names without a match are listed together in the text
+ * of a message one level up: properties on their channel, channels on the element. Reporting works
+ * on narrowed copies, so the ErrorMessageInfo it is given stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,13 @@
             #endregion
 
             public string ErrorMessage { get; set; }
-            public List<string> ChannelNames { get; } = new List<string>();
-            public List<string> PropertyNames { get; } = new List<string>();
+            public List<string> ChannelNames { get; private set; } = new List<string>();
+            public List<string> PropertyNames { get; private set; } = new List<string>();
             public int ErrorCode { get; set; }
             /// <summary>
-            /// Both flags start true; ReportDAQErrorOnChannel and ReportDAQErrorPerChannel switch
-            /// them off while the names are carried by the message target instead of the text.
+            /// Both flags start true and belong to the caller; reporting never changes them on the
+            /// instance it is given. Names carried by the message target are left out of the text
+            /// by reporting a copy made with WithNames.
             /// </summary>
             public bool IncludeChannelNames { get; set; } = true;
             public bool IncludePropertyNames { get; set; } = true;
@@ -137,6 +139,21 @@
                 }
 
                 return errorMessageToReport.ToString();
+            }
+
+            /// <summary>
+            /// Returns a copy with the same text, code and flags that lists only the given names.
+            /// The copy has its own lists, so this instance is not affected by changes to it.
+            /// </summary>
+            public ErrorMessageInfo WithNames(IEnumerable<string> channelNames, IEnumerable<string> propertyNames)
+            {
+                // MemberwiseClone keeps the runtime type, so a derived ToString still renders the
+                // copy.
+                var narrowedInfo = (ErrorMessageInfo)MemberwiseClone();
+                narrowedInfo.ChannelNames = channelNames.ToList();
+                narrowedInfo.PropertyNames = propertyNames.ToList();
+
+                return narrowedInfo;
             }
 
             /// <summary>
@@ -252,10 +269,10 @@
     }
 
     /// <summary>
-    /// Reports on one resolved channel. When the property names pass AllAndNotEmpty against the
-    /// map's keys, one message per property is attached to the channel with that property's command
-    /// id. Otherwise it falls back to ReportDAQError on the channel, which puts the property list
-    /// into the text.
+    /// Reports on one resolved channel. Each property name found in the map gets its own message,
+    /// attached to the channel with that property's command id. The names the map does not know are
+    /// reported together through ReportDAQError on the channel, which puts them into the text. An
+    /// error without any property name is reported that way too.
     /// </summary>
     private static void ReportDAQErrorOnChannel(ICompositionHost host, SubsystemChannel channel,
         ITaskController taskController,
@@ -267,14 +284,20 @@
             ? ErrorMessageInfo.NiceNameForLegacyCounterProperty
             : ErrorMessageInfo.NiceNameForProperty;
 
-        if (info.PropertyNames.AllAndNotEmpty(name => niceNameToNameAndGuid.Keys.Contains(name)))
+        // The names are split so that a property without a command does not keep the other
+        // properties from being reported with theirs.
+        var commandProperties = info.PropertyNames
+            .Where(name => niceNameToNameAndGuid.ContainsKey(name)).ToList();
+        var otherProperties = info.PropertyNames
+            .Where(name => !niceNameToNameAndGuid.ContainsKey(name)).ToList();
+
+        if (commandProperties.Any())
         {
             // The text leaves property names out because each message is prefixed with its own
-            // property; the flag is restored afterwards, so the caller's setting survives.
-            bool originalValue = info.IncludePropertyNames;
-            info.IncludePropertyNames = false;
-            string messageWithoutProperties = info.ToString();
-            foreach (string property in info.PropertyNames)
+            // property.
+            string messageWithoutProperties =
+                info.WithNames(info.ChannelNames, Enumerable.Empty<string>()).ToString();
+            foreach (string property in commandProperties)
             {
                 ErrorMessageInfo.PropertyInfo nameAndGuid = niceNameToNameAndGuid[property];
                 
@@ -295,12 +318,13 @@
                     nameAndGuid.CommandId,
                     true, "ReportDAQErrorOnChannel");
             }
-
-            info.IncludePropertyNames = originalValue;
-        }
-        else
-        {
-            ReportDAQError(host, channel, taskController, errorCategory, info, severity, context);
+        }
+
+        // Without any property name both lists are empty, and the channel still needs its message.
+        if (otherProperties.Any() || !commandProperties.Any())
+        {
+            ReportDAQError(host, channel, taskController, errorCategory,
+                info.WithNames(info.ChannelNames, otherProperties), severity, context);
         }
     }
 
@@ -335,10 +359,9 @@
         {
             // Channel-level messages omit the channel list because the message is already attached
             // to that channel.
-            info.IncludeChannelNames = false;
-            // Iterates over a copy because the loop removes matched names from info.ChannelNames,
-            // and changing a List while enumerating it throws InvalidOperationException.
-            foreach (string channelName in info.ChannelNames.ToList())
+            var channelInfo = info.WithNames(Enumerable.Empty<string>(), info.PropertyNames);
+            var unmatchedNames = new List<string>();
+            foreach (string channelName in info.ChannelNames)
             {
                 // A channel matches by full name, by source, or by the channel name derived from
                 // its source; the first match wins, and active channels that are not
@@ -349,28 +372,30 @@
                             c =>
                                 c.FullName.Equals(channelName) || c.Source.Equals(channelName) ||
                                 c.Source.GetChannelNameFromSource().Equals(channelName));
-                if (channel != null)
-                {
-                    // Removing the name leaves info.ChannelNames holding exactly the names that
-                    // found no channel, which the block below reports.
-                    info.ChannelNames.Remove(channelName);
-                    ReportDAQErrorOnChannel(host, channel, taskController, errorCategory, info, severity,
-                        context);
-                }
-            }
-
-            if (info.ChannelNames.Any())
+                if (channel == null)
+                {
+                    // Collected here so that the block below reports them in a single message.
+                    unmatchedNames.Add(channelName);
+                    continue;
+                }
+
+                ReportDAQErrorOnChannel(host, channel, taskController, errorCategory, channelInfo, severity,
+                    context);
+            }
+
+            if (unmatchedNames.Any())
             {
                 // Example: names ["Dev1/ai0", "Dev1/ai9"] with only ai0 active report ai0 on its
-                // channel, then one element message listing "Dev1/ai9". If every name matches,
-                // IncludeChannelNames stays false on info.
-                info.IncludeChannelNames = true;
+                // channel, then one element message listing "Dev1/ai9". The flag is set on the copy
+                // because the element does not tell which channels are meant.
+                var unmatchedInfo = info.WithNames(unmatchedNames, info.PropertyNames);
+                unmatchedInfo.IncludeChannelNames = true;
                 context.ReportMessage(
                     element,
                     errorCategory,
                     taskController,
-                    info.ErrorCode,
-                    info.ToString(),
+                    unmatchedInfo.ErrorCode,
+                    unmatchedInfo.ToString(),
                     severity, "ReportDAQErrorPerChannel");
             }
         }
